The shared two-family fixture holds a window type, and the grouping test sets up a second space and a second group, yet these serve almost entirely as things a query must leave out. A category browser that always listed doors, or a grouping manager that always looked in the first space or for group A, would still pass. Please have these tests also ask for the window category, the window type, the second space and the other group, and expect exactly their own contents, including an empty result for an unknown group. Every existing check must stay.

The fixture is richer than the questions put to it. MakeTypes returns a door, a window and another door, so there are two families in two categories. The tests then ask mainly about doors, and the window type mostly proves that something else is left out. That is half of what a filter test should show: it excludes what it should, but nothing confirms that it can find the other thing when asked.

The browser test is the clearest case. It checks that the first category's child is Single Door, selects Categories[0] and its first child, and expects the two door types. The Casement family is never looked at by name, and its type is never expected in FamilyTypes. A FillSelectedTypes that ignored which nodes were recorded, and simply used the first category whenever anything was recorded, would satisfy every one of those lines.

The grouping test has the same gap in two directions. It builds a box at x 0 to 10 and another at x 20 to 30, but keeps only the first in a variable. The one real query is for that space and group A. The instance in group B and the one at x 25 are there only to be absent from the answer, so neither the space argument nor the group argument ever takes a second useful value.

Take concrete values. Today the manager is asked for the first space and "A", and the expected ids are those of the instances at x 1 and x 9. An implementation with "A" fixed inside it returns exactly that and passes. With the new table, asking the first space for "B" expects only the instance at x 5; the same faulty implementation returns the two at x 1 and x 9, and the case fails.

The browser works out the same way. With Doors selected, the expected strings are "Single Door : 800x2100" and "Single Door : 900x2100", and a browser stuck on the first category delivers them. With Windows selected, the new expectation is the single string "Casement : 600x900". The stuck browser still hands back two door names, so the comparison fails at once and the message shows which category it clung to.

For the browser I want the selection steps in one place, because the test now goes through them three times: mark the category, mark its family, record the selection, fill the list. A small helper, FillTypesOf, takes the category by name and does those four things in the order the test uses now. It finds the node by name rather than by index, so each call says which category it means, and Single fails loudly if the name is missing or doubled.

I ask for Windows in two situations. The first is the same browser after UnselectAllNodes, which shows that no door type is left over from the earlier selection. The second is a new browser on the same document where Doors has never been selected, which shows that the answer does not depend on what came before. If only the first failed, I would look at the unselect step, and if both failed, at the filling itself.

The first of those rests on UnselectAllNodes clearing the node flags as well as whatever has been recorded. The present check, that filling again leaves FamilyTypes empty, fits that but does not prove it. I think it is probably so, given the method's name. If it were not, the door types would come back once the selection is recorded again, and that would be a real defect in the browser rather than a fault in the test.

I leave out selecting both categories at once. The comment says the types are listed sorted by name, and a combined case would also have to settle whether that means the type name or the family name, and how it carries across families. That is a separate question about ordering. The purpose here is that each category can be asked for and answers with its own types.

FamilyTypeVM gets the same treatment. The window type currently appears in one comparison, where it must not equal the door. I add a view model built on types[1], expect "600x900" and "Casement" from it, and check equality from its side: equal to a second view model of the same type, unequal to both doors. The rule in the comment there, that equality goes by family file, gives exactly those answers, and asking from the window's side also shows that the inequality is symmetric.

For the grouping manager the natural form is a table, so I use a theory whose rows give a space, a group and the expected instances. The alternative, more queries at the end of the existing test, would stop at the first failure and hide the rest. Separate rows show whether it is the space or the group that is being ignored. The existing test stays as it is in substance, since it also holds the null space check.

The table needs both groups in both spaces, so I place a fifth instance, group B at x 28, beside the one from group A at x 25. All four combinations then have a non-empty answer, and none of their rows can pass merely because a query returns nothing. A fifth row asks for group C, which nobody belongs to, and expects an empty result. The expected values are indexes into the array of placed instances, and creation order is the order the present comparison already relies on.

Two tests now need the same boxes and the same way of placing an instance, so the local Place function becomes a class-level PlaceInGroup that takes the symbol, and the two spaces come from MakeSpaces. The coordinates, y 5 and z 1, and the string parameter named by RvtGroup.GroupIdParameterName stay exactly as they are. I keep the door symbol for every instance, because whether the manager cares about category is not what these rows examine.

No product code is involved, and none of the present expectations is loosened: the two door strings, the empty SelectedTypes, the ids at x 1 and x 9 and the empty answer for a null space are all still asserted. The theory attributes come with the test library the class already uses, so no new import is needed. What remains to be confirmed is that the new rows pass against the real view models and manager, and any that does not points at a query that ignores what it was asked.

@@ -41,6 +41,42 @@
             return new[] { new FamilySymbol(door, "900x2100"), new FamilySymbol(windows, "600x900"), new FamilySymbol(door, "800x2100") };
         }
 
+        /// <summary>
+        /// Selects the named category together with its only family, records the selection and fills
+        /// the type list from it.
+        /// </summary>
+        private static void FillTypesOf(CategoryBrowserVM vm, string category)
+        {
+            var node = vm.Categories.Single(c => c.Name == category);
+            node.IsSelected = true;
+            node.Children.Single().IsSelected = true;
+            vm.SetSelectedNodes();
+            vm.FillSelectedTypes();
+        }
+
+        /// <summary>
+        /// Returns two boxes of 10 by 10 by 3, the first at x 0 to 10 and the second at x 20 to 30.
+        /// </summary>
+        private static Space[] MakeSpaces(Document doc)
+        {
+            return new[]
+            {
+                new Space(doc, new XYZ(0, 0, 0), new XYZ(10, 10, 3)),
+                new Space(doc, new XYZ(20, 0, 0), new XYZ(30, 10, 3))
+            };
+        }
+
+        /// <summary>
+        /// Places an instance at the given x, with y 5 and z 1, and gives it the group id parameter
+        /// as a string, which is the value the grouping manager filters by.
+        /// </summary>
+        private static FamilyInstance PlaceInGroup(FamilySymbol symbol, double x, string group)
+        {
+            var instance = new FamilyInstance(symbol, new XYZ(x, 5, 1));
+            instance.AddParameter(new Definition { Name = RvtGroup.GroupIdParameterName }, StorageType.String).Set(group);
+            return instance;
+        }
+
         [Fact]
         public void CategoryBrowserVM_TreeOfCategoriesAndFamilies_ListsTypesOfRecordedNodes()
         {
@@ -50,14 +86,11 @@
             var vm = new CategoryBrowserVM(new UIDocument(doc));
             Assert.Equal(new[] { "Doors", "Windows" }, vm.Categories.Select(c => c.Name));
             Assert.Equal("Single Door", vm.Categories[0].Children.Single().Name);
-
-            vm.Categories[0].IsSelected = true;
-            vm.Categories[0].Children[0].IsSelected = true;
-            // Selection is recorded first, then FillSelectedTypes lists the types of the recorded
-            // nodes sorted by name, so 800x2100 comes before 900x2100, while SelectedTypes stays
-            // empty.
-            vm.SetSelectedNodes();
-            vm.FillSelectedTypes();
+            Assert.Equal("Casement", vm.Categories[1].Children.Single().Name);
+
+            // The types of the recorded nodes are listed sorted by name, so 800x2100 comes before
+            // 900x2100, while SelectedTypes stays empty.
+            FillTypesOf(vm, "Doors");
             Assert.Equal(new[] { "Single Door : 800x2100", "Single Door : 900x2100" }, vm.FamilyTypes.Select(t => t.ToString()));
             Assert.Empty(vm.SelectedTypes);
 
@@ -65,6 +98,15 @@
             vm.UnselectAllNodes();
             vm.FillSelectedTypes();
             Assert.Empty(vm.FamilyTypes);
+
+            // With the door nodes unselected, the same browser lists the window type alone, and so
+            // does a new browser in which Doors was never selected.
+            FillTypesOf(vm, "Windows");
+            Assert.Equal(new[] { "Casement : 600x900" }, vm.FamilyTypes.Select(t => t.ToString()));
+            Assert.Empty(vm.SelectedTypes);
+            var fresh = new CategoryBrowserVM(new UIDocument(doc));
+            FillTypesOf(fresh, "Windows");
+            Assert.Equal(new[] { "Casement : 600x900" }, fresh.FamilyTypes.Select(t => t.ToString()));
         }
 
         [Fact]
@@ -84,6 +126,13 @@
                 // window type does not.
                 Assert.True(vm.Equals(new FamilyTypeVM(types[2])));
                 Assert.False(vm.Equals(new FamilyTypeVM(types[1])));
+                // The window type shows its own names. It equals another view model of its family
+                // and neither of the door types.
+                var window = new FamilyTypeVM(types[1]);
+                Assert.Equal(new[] { "600x900", "Casement" }, new[] { window.DisplayName, window.FamilyName });
+                Assert.True(window.Equals(new FamilyTypeVM(types[1])));
+                Assert.False(window.Equals(vm));
+                Assert.False(window.Equals(new FamilyTypeVM(types[2])));
 
                 var copy = vm.CloneByObject();
                 Assert.Equal(vm.ToString(), copy.ToString());
@@ -161,28 +210,45 @@
             var doc = new Document();
             var symbol = MakeTypes(doc)[0];
             // The space is a box from (0,0,0) to (10,10,3), and a second space lies at x 20 to 30.
-            var space = new Space(doc, new XYZ(0, 0, 0), new XYZ(10, 10, 3));
-            new Space(doc, new XYZ(20, 0, 0), new XYZ(30, 10, 3));
-            FamilyInstance Place(double x, string group)
-            {
-                var instance = new FamilyInstance(symbol, new XYZ(x, 5, 1));
-                // Each instance gets the group id parameter as a string, which is the value the
-                // manager filters by.
-                instance.AddParameter(new Definition { Name = RvtGroup.GroupIdParameterName }, StorageType.String).Set(group);
-                return instance;
-            }
+            var space = MakeSpaces(doc)[0];
             // At x 1 and 9, with y 5 and z 1, both instances lie inside the first space and belong
             // to group A.
-            var inside = new[] { Place(1, "A"), Place(9, "A") };
+            var inside = new[] { PlaceInGroup(symbol, 1, "A"), PlaceInGroup(symbol, 9, "A") };
             // Lies inside the space but belongs to group B.
-            Place(5, "B");
+            PlaceInGroup(symbol, 5, "B");
             // Belongs to group A but lies in the second space.
-            Place(25, "A");
+            PlaceInGroup(symbol, 25, "A");
 
             var found = new VirtualGridGroupingManager().GetGroupElementsVG(space, "A");
             Assert.Equal(inside.Select(i => i.Id), found.Select(i => i.Id));
             // A null space gives an empty result rather than an exception.
             Assert.Empty(new VirtualGridGroupingManager().GetGroupElementsVG(null, "A"));
+        }
+
+        [Theory]
+        [InlineData(0, "A", new[] { 0, 1 })]
+        [InlineData(0, "B", new[] { 2 })]
+        [InlineData(1, "A", new[] { 3 })]
+        [InlineData(1, "B", new[] { 4 })]
+        [InlineData(0, "C", new int[0])]
+        public void VirtualGridGroupingManager_AnswersForTheSpaceAndTheGroupAskedFor(int space, string group, int[] expected)
+        {
+            var doc = new Document();
+            var symbol = MakeTypes(doc)[0];
+            var spaces = MakeSpaces(doc);
+            // Both spaces hold instances of both groups, and nothing belongs to group C. The
+            // expected numbers are indexes into this array.
+            var placed = new[]
+            {
+                PlaceInGroup(symbol, 1, "A"),
+                PlaceInGroup(symbol, 9, "A"),
+                PlaceInGroup(symbol, 5, "B"),
+                PlaceInGroup(symbol, 25, "A"),
+                PlaceInGroup(symbol, 28, "B")
+            };
+
+            var found = new VirtualGridGroupingManager().GetGroupElementsVG(spaces[space], group);
+            Assert.Equal(expected.Select(i => placed[i].Id), found.Select(i => i.Id));
         }
     }
 
